A declaration can declare several inputs and its own body checks fine, but no other declaration can use it. Calling it with several values, as in f(4)(x, y), is rejected because a call applies a module to exactly one value. Piping one value into it is rejected because it declares more than one input. Multi-input blocks such as gates or merges therefore cannot be composed at all. Calling a user declaration with one value per declared input should work. Axis names should agree across the inputs, and leading axes should be handled consistently. Wrong input counts should still be reported.

Today a call on a constructed module in EvaluateCall goes through a single gate: if call.Arguments.Count is not 1 it fails with ApplicationArity and the text "module '…' is applied to N values but expects one." Underneath that, ApplyDeclaration independently rejects any declaration whose Inputs.Count is not 1, throwing a ShapeInferenceException that says the module "declares N inputs and cannot be applied to a single value." So a declaration with two inputs is checked on its own, because CheckDeclaration turns every input into a scope value. But every route into it from another declaration is closed. The pipe passes one value, and the call refuses more than one. The limitation is structural rather than accidental: ModuleEval only carries an Apply delegate from one InferredShape to one InferredShape, so there is nowhere to hand several shapes.

What I want is for a user declaration to accept one value per declared input when it is called. Primitives and extern modules keep their one-value contract. Their shape rules are defined elsewhere in terms of a single input, and extern passes its input through unchanged, which has no meaning for several inputs. Pipes also stay single-valued, since a pipe has exactly one source.

The first design I consider is widening Apply itself to take a list of shapes. That would ripple through PrimitiveModule, ExternModule, the stack wrapper and both existing Apply call sites, all of which are genuinely single-input. It would also move the one-value check into every delegate. Instead I give ModuleEval an optional second delegate, ApplyMany, that takes the list. Only UserModule fills it in, and OfApply takes it as an optional parameter defaulting to null, so PrimitiveModule, ExternModule and EvaluateStack keep compiling and behaving as before. The class comment about the two states changes to match: a constructed module has Apply and, for a user declaration, ApplyMany as well.

EvaluateCall then splits three ways. Zero values, or several values on a module without ApplyMany, fail exactly as before with the same id and text. That way a primitive called with two values still reports "is applied to 2 values but expects one." A single value keeps the existing path through Apply. Several values on a user module are each evaluated with EvaluateValue, in source order, so the first non-value argument aborts with ValueKindMismatch at its own span as it would for one argument. The shapes are then passed to a new ApplyToAll. That helper mirrors Apply: it converts a ShapeInferenceException into a diagnostic at the call span and aborts the declaration. I give it its own name rather than overloading Apply so that no overload resolution question arises between a shape and a list of shapes.

ApplyDeclaration becomes the one place that knows the declared arity. It takes the list of actual shapes, and UserModule's single-value Apply wraps its input as a one-element list. A mismatch between declaration.Inputs.Count and the number of shapes throws ApplicationArity. When exactly one shape was given, I keep the current wording "declares N inputs and cannot be applied to a single value." Pipes, the stack body and single calls therefore report exactly what they do now. For any other count the text reads "declares N inputs but is applied to M values."

That last case is one caller-visible text change I accept deliberately. A one-input user declaration called with three values used to be stopped in EvaluateCall with "is applied to 3 values but expects one." Now it reaches ApplyDeclaration, because user modules have ApplyMany, and reports "declares 1 inputs but is applied to 3 values." The id is still ApplicationArity, and the span is still the call span because ApplyToAll uses call.Span. Only the message differs.

The hyperparameter substitution runs once and is shared by all inputs, as it should be, since construction happens once. The interesting part is unification. I run SignatureToPattern and Unify per input against one shared bindings dictionary. A name used in two input signatures must therefore bind to the same actual axis in both. MatchDim already enforces this, and its existing message "axis 'D' is bound to both … and … when applying '…'" covers the cross-input case without any new code.

Leading axes need a rule. Unify returns the prefix before the matched trailing axes when the pattern has '..'. Otherwise it returns a closed empty shape. With several inputs I only consider prefixes from inputs whose pattern takes leading axes. The first of them becomes the prefix handed to SubstituteOutput, and every later one must compare equal to it, or a ShapeInferenceException names the offending input and both prefixes. When no input takes leading axes, the prefix is the closed empty shape, which is what Unify produced in that case before. For a single input this reproduces the old result exactly: with '..' the prefix is Unify's, and without it the prefix is closed and empty. A stricter alternative would be to require every input to agree on '..' usage. But mixing an open activation [.., D] with a fixed weight-like input [D, D] is a natural thing to declare, so I only compare inputs that actually carry a prefix.

A worked example: a declaration gate with inputs x: [.., D] and g: [.., D] and output [.., D]. With x as [.., 10, 16] and y as [.., 10, 16], today gate(x, y) fails with "module 'gate' is applied to 2 values but expects one." Piping x into gate fails with "declares 2 inputs and cannot be applied to a single value." With the new lines the call binds D to 16 from x and matches 16 again from g, and takes the open prefix [10] from both. It yields [.., 10, 16]. If y is [.., 10, 8] instead, the shared binding makes MatchDim report that D is bound to both 16 and 8. If the inputs are the closed shapes [3, 16] and [4, 16], the trailing axes agree but the prefixes are [3] and [4], so the call fails on the leading-axes check for input g. The pipe case is unchanged and still reports the single-value arity message.

Several edge cases stay as they are. A zero-argument application such as f(4)() is still refused in EvaluateCall for every module, including a user declaration with zero inputs. I do not want to start producing tensors from thin air. Construction with several arguments is untouched, because the unconstructed branch of EvaluateCall runs before any of this. The stack wrapper calls body.Apply with one input, so a multi-input body still gets the single-value arity message at the stack's application span. Recursion and forward references behave as before, because ApplyDeclaration still reads only signatures.

The header comment and the EvaluateCall summary both describe application as matching one signature against one value. I rewrite them to say that each input signature is matched against its own shape with shared names, and that user declarations accept one value per declared input. The ApplyDeclaration summary gains the prefix rule, so a reader does not have to derive it from the loop.

Tests should pin down several things: a two-input call that succeeds with a shared open prefix, a shared name bound inconsistently across inputs, mismatched prefixes between two '..' inputs, and a mix of one '..' input and one closed input whose prefix comes from the open one. They should also cover a two-input declaration piped into, keeping the old message, a primitive called with two values, keeping the old EvaluateCall message, and a one-input declaration called with two values, showing the new wording under ApplicationArity. Finally, a regression case should confirm that the existing single-input example, [.., D] -> [.., H] with H = 32 on [.., 10, 16], still gives [.., 10, 32].

@@ -4,8 +4,9 @@
  * and then walks each declaration. Inputs become shapes, bindings are evaluated in order into a
  * scope, and the result is compared with the declared output. An expression evaluates to a tensor
  * value, a scalar, or a module; a module may need construction with hyperparameter arguments
- * before it can be applied. A user declaration is applied by matching its input signature against
- * the actual shape and substituting into its output signature. Errors are recorded through Fail
+ * before it can be applied. A user declaration is applied by matching each of its input
+ * signatures against the matching actual shape, sharing axis names across inputs, and substituting
+ * into its output signature. Errors are recorded through Fail
  * and unwind as CheckAbort, which ends only the current declaration.
  */
 using System;
@@ -170,9 +171,11 @@
 
     /// <summary>
     /// Calling has two stages. The first call on an unconstructed module takes construction
-    /// arguments and yields a constructed module; a call on that module applies it to exactly one
-    /// value. So f(4)(x) constructs and then applies, while f(x) on an unconstructed f treats x as
-    /// a construction argument and returns a module.
+    /// arguments and yields a constructed module; a call on that module applies it to its values.
+    /// So f(4)(x) constructs and then applies, while f(x) on an unconstructed f treats x as a
+    /// construction argument and returns a module. Every module accepts one value; a user
+    /// declaration also accepts several, one per declared input, so f(4)(x, y) applies a two-input
+    /// f.
     /// </summary>
     private Eval EvaluateCall(CallExpr call, Scope scope)
     {
@@ -196,14 +199,27 @@
             return module.Construct!(arguments);
         }
 
-        if (call.Arguments.Count != 1)
+        // Only user declarations accept several values; their declared input count is checked
+        // when they are applied.
+        if (call.Arguments.Count == 0 || (call.Arguments.Count > 1 && module.ApplyMany is null))
         {
             throw Fail(call.Span, DslDiagnosticId.ApplicationArity,
                 $"module '{module.Name}' is applied to {call.Arguments.Count} values but expects one.");
         }
 
-        var input = EvaluateValue(call.Arguments[0], scope);
-        return new ValueEval(Apply(module, input, call.Span));
+        if (call.Arguments.Count == 1)
+        {
+            var input = EvaluateValue(call.Arguments[0], scope);
+            return new ValueEval(Apply(module, input, call.Span));
+        }
+
+        var inputs = new InferredShape[call.Arguments.Count];
+        for (var i = 0; i < call.Arguments.Count; i++)
+        {
+            inputs[i] = EvaluateValue(call.Arguments[i], scope);
+        }
+
+        return new ValueEval(ApplyToAll(module, inputs, call.Span));
     }
 
     /// <summary>
@@ -363,6 +379,22 @@
         }
     }
 
+    /// <summary>
+    /// Like Apply, but hands several values to a module that accepts them, and converts errors the
+    /// same way at the call span.
+    /// </summary>
+    private InferredShape ApplyToAll(ModuleEval module, IReadOnlyList<InferredShape> inputs, SourceSpan span)
+    {
+        try
+        {
+            return module.ApplyMany!(inputs);
+        }
+        catch (ShapeInferenceException exception)
+        {
+            throw Fail(span, exception.Id, exception.Message);
+        }
+    }
+
     private InferredShape EvaluateValue(Expr expression, Scope scope)
         => Evaluate(expression, scope) is ValueEval { Shape: var shape }
             ? shape
@@ -402,7 +434,8 @@
     /// </summary>
     private static ModuleEval UserModule(Declaration declaration)
         => ModuleEval.Unconstructed(declaration.Name, arguments
-            => ModuleEval.OfApply(declaration.Name, input => ApplyDeclaration(declaration, arguments, input)));
+            => ModuleEval.OfApply(declaration.Name, input => ApplyDeclaration(declaration, arguments, [input]),
+                inputs => ApplyDeclaration(declaration, arguments, inputs)));
 
     /// <summary>
     /// An extern module ignores its construction arguments and passes any input shape through
@@ -422,14 +455,18 @@
     /// Hyperparameters become concrete sizes, the input signature is unified with the actual shape
     /// to bind its remaining names, and the output signature is rewritten from both. For example,
     /// with [.., D] -&gt; [.., H], H = 32 passed, and actual input [.., 10, 16], D binds to 16, the
-    /// prefix is open [10], and the output is [.., 10, 32].
-    /// </summary>
-    private static InferredShape ApplyDeclaration(Declaration declaration, IReadOnlyList<ShapeDim?> arguments, InferredShape input)
-    {
-        if (declaration.Inputs.Count != 1)
-        {
-            throw new ShapeInferenceException(DslDiagnosticId.ApplicationArity,
-                $"module '{declaration.Name}' declares {declaration.Inputs.Count} inputs and cannot be applied to a single value.");
+    /// prefix is open [10], and the output is [.., 10, 32]. With several inputs, each signature is
+    /// unified with its own shape and names are shared across them; every input that takes '..'
+    /// must yield the same prefix, and an output '..' splices in that prefix.
+    /// </summary>
+    private static InferredShape ApplyDeclaration(Declaration declaration, IReadOnlyList<ShapeDim?> arguments,
+        IReadOnlyList<InferredShape> inputs)
+    {
+        if (declaration.Inputs.Count != inputs.Count)
+        {
+            throw new ShapeInferenceException(DslDiagnosticId.ApplicationArity, inputs.Count == 1
+                ? $"module '{declaration.Name}' declares {declaration.Inputs.Count} inputs and cannot be applied to a single value."
+                : $"module '{declaration.Name}' declares {declaration.Inputs.Count} inputs but is applied to {inputs.Count} values.");
         }
 
         var substitution = new Dictionary<string, ShapeDim>(StringComparer.Ordinal);
@@ -447,10 +484,30 @@
             }
         }
 
-        var (takesLeadingAxes, pattern) = SignatureToPattern(declaration, declaration.Inputs[0].Shape, substitution);
         var bindings = new Dictionary<string, ShapeDim>(StringComparer.Ordinal);
-        var leading = Unify(declaration.Name, takesLeadingAxes, pattern, input, bindings);
-        return SubstituteOutput(declaration, substitution, bindings, leading);
+        InferredShape? leading = null;
+        for (var i = 0; i < inputs.Count; i++)
+        {
+            var (takesLeadingAxes, pattern) = SignatureToPattern(declaration, declaration.Inputs[i].Shape, substitution);
+            var prefix = Unify(declaration.Name, takesLeadingAxes, pattern, inputs[i], bindings);
+            // Inputs without '..' contribute no prefix, so only open patterns are compared.
+            if (!takesLeadingAxes)
+            {
+                continue;
+            }
+
+            if (leading is null)
+            {
+                leading = prefix;
+            }
+            else if (!leading.Equals(prefix))
+            {
+                throw new ShapeInferenceException(
+                    $"'{declaration.Name}' input '{declaration.Inputs[i].Name}' has leading axes {prefix} but an earlier input has {leading}.");
+            }
+        }
+
+        return SubstituteOutput(declaration, substitution, bindings, leading ?? new InferredShape(false, []));
     }
 
     /// <summary>
@@ -716,17 +773,20 @@
 
     /// <summary>
     /// A module is in one of two states. An unconstructed module has only Construct, and each
-    /// Construct built in this class returns a constructed module that has only Apply. Callers
-    /// check Constructed, or call Materialize first, before using the matching delegate.
+    /// Construct built in this class returns a constructed module that has Apply and, for a user
+    /// declaration, ApplyMany as well. Callers check Constructed, or call Materialize first, before
+    /// using the matching delegate, and check ApplyMany for null before passing several values.
     /// </summary>
     private sealed class ModuleEval : Eval
     {
         private ModuleEval(string name, bool constructed, Func<InferredShape, InferredShape>? apply,
+            Func<IReadOnlyList<InferredShape>, InferredShape>? applyMany,
             Func<IReadOnlyList<ShapeDim?>, ModuleEval>? construct)
         {
             Name = name;
             Constructed = constructed;
             Apply = apply;
+            ApplyMany = applyMany;
             Construct = construct;
         }
 
@@ -736,13 +796,16 @@
 
         public Func<InferredShape, InferredShape>? Apply { get; }
 
+        public Func<IReadOnlyList<InferredShape>, InferredShape>? ApplyMany { get; }
+
         public Func<IReadOnlyList<ShapeDim?>, ModuleEval>? Construct { get; }
 
         public static ModuleEval Unconstructed(string name, Func<IReadOnlyList<ShapeDim?>, ModuleEval> construct)
-            => new(name, false, null, construct);
-
-        public static ModuleEval OfApply(string name, Func<InferredShape, InferredShape> apply)
-            => new(name, true, apply, null);
+            => new(name, false, null, null, construct);
+
+        public static ModuleEval OfApply(string name, Func<InferredShape, InferredShape> apply,
+            Func<IReadOnlyList<InferredShape>, InferredShape>? applyMany = null)
+            => new(name, true, apply, applyMany, null);
     }
 
     /// <summary>
